The framing tests never let a read end partway into a frame that follows a complete one. Two pings arrive together exactly, and the only split ping starts on an empty buffer, so its kept bytes already lie at the front. A socket gives no such guarantee. If leftover bytes were counted correctly but left in the wrong place, these tests would still pass. Please cover reads that end anywhere, from single bytes up to several frames at once, checking after each read what has been answered and what is held over. Existing checks must stay.

The tests rest on one contract: OnRecv gets a buffer, the number of bytes already held in it and the number of new bytes, and returns how many bytes it still holds. The header comment says where those bytes belong, at the front of rbuff, so that the next read completes them. I want to know whether the tests hold OnRecv to both halves of that, the count and the place.

They hold it to the count only. In TwoFramesInOneReadAndASplitFrame the first read carries two frames and ends exactly on the boundary of the second. The third frame is then split after 3 bytes, but by that time nothing is held over, so those 3 bytes are copied to index 0 and are already where they should be. OnRecv can pass without moving a single byte.

The case that needs a move is a read containing a complete frame and the beginning of another. Suppose a frame is 20 bytes long, purely as an example, and a read brings 23 bytes. The first frame is dispatched and 3 bytes remain, sitting at indexes 20 to 22. They have to end up at 0 to 2, because the next read is copied in at index 3. An OnRecv that returned 3 but left the bytes where they were would corrupt the second ping, and no present check exercises that.

With the new cases the same 23-byte read is checked straight away: one answer more than before, kept equal to 3, and the first 3 bytes of rbuff equal to bytes 20 to 22 of the stream. The faulty version I describe fails on the last of these, since index 0 still holds the start of the first frame. Unless two frames happen to begin with the same bytes, that is; then the content check can pass for a short remainder, and longer cuts have to catch it.

That exception matters, because two ping frames probably do share their leading bytes: same tag, same kind of message, and likely the same length. So a single hand-picked cut of 3 bytes would be a poor test. I let the cut run over every position inside the second frame, from one byte past the first frame to one byte short of the end. The time value differs between the two pings, so the later cuts hold bytes that really distinguish them, and the final comparison of answered times catches a mix-up whichever cut caused it.

Cutting at every byte covers one complete frame plus a piece. It does not cover a frame spread over many reads, or a read that finishes one frame and starts another while bytes are already held. For that I feed four pings in reads of a fixed size: 1, 2, 3, 7, 16 and 1000 bytes. One byte at a time grows the remainder through every length. The middle sizes drift across the boundaries. A thousand bytes most likely takes the whole stream in a single read, and the checks do not depend on that being so.

Both cases can share one helper, ReceiveInReads, which takes the frames and a read size. A cut beyond the first frame is simply a read size larger than that frame, with the rest arriving afterwards. I could write a separate two-step sequence for the cuts, but it would repeat the same assertions with slightly different arithmetic. The read sizes themselves go in a theory, so that a failing size is named by the test runner.

The helper must work out its expectations without trusting kept. It knows the length of every frame and how many bytes have been handed over, so it advances a frame start past each frame that has fully arrived. The expected remainder is the position minus that start, and the expected number of answers is the count at entry plus the completed frames. Checking after each read, and not only at the end, pins a dispatch that comes late or twice to the read where it happens. It also insists that kept is 0 on entry, because its arithmetic assumes the stream starts on a clean buffer.

The boundary comparison has to be inclusive. When the position equals the end of a frame, that frame counts as complete and the remainder is zero; the existing whole-frame case already expects an answer in that situation. At the end of the stream the frame start equals the stream length, so the content comparison is between two empty sequences, which is harmless. Skip and Take express this well and tolerate the empty range, which is why I bring in System.Linq.

Frame builds a single ping, and the two-ping test joins its frames by hand with a list. The new cases need the same joining for two and four frames, so a small Join helper takes that over and the existing test uses it too. The bytes it sends are the same, and its comparison of the answered times stays. I also have it check that kept is 0 after the two frames, which says outright what the split that follows relies on.

The cut loop reuses one receiver and one answers list, so I clear the answers before each round. The receiver needs no reset: a round ends with all bytes consumed, and the helper's entry check would stop the next one if they were not. The frames are built once and reused, so the expected bytes and the sent bytes come from the same arrays even if building a frame twice were to give different output.

I do not touch PBConn. If OnRecv keeps its bytes as the header comment describes, all of these cases should pass as they stand, though that still has to be checked by running them. Should one fail, the fault is in the receiving code or in that description, and the expectation here should not be softened to suit it. The header comment gains a mention of the read-by-read check, so that the contract and its coverage are described together.

@@ -2,11 +2,13 @@
  * Checks message framing by round trip: LoopConn captures the bytes PBConn.SendMsgOfTag produces,
  * and Receive feeds them to a second PBConn whose onMsgData passes each complete frame to
  * SessionEventHandler.Dispatch. Bytes of an unfinished frame stay at the front of rbuff, counted
- * by kept, so the next read completes them. LZMAtoolsTests checks that a byte array survives
- * compression and decompression unchanged.
+ * by kept, so the next read completes them. A read may end at any byte: ReceiveInReads cuts a
+ * stream of frames into reads of one size and checks the answers, kept and those bytes after each.
+ * LZMAtoolsTests checks that a byte array survives compression and decompression unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.ProtocolBuffers;
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,17 @@
 		receiver.onMsgData += (tag, buff, offset, size) => handler.Dispatch(tag, buff, offset, size);
 	}
 
+	/// <summary>Puts frames end to end, as they follow each other on a socket.</summary>
+	private static byte[] Join(params byte[][] frames)
+	{
+		List<byte> stream = new List<byte>();
+		foreach (byte[] frame in frames)
+		{
+			stream.AddRange(frame);
+		}
+		return stream.ToArray();
+	}
+
 	private static byte[] Frame(double globalTime)
 	{
 		LoopConn conn = new LoopConn();
@@ -69,6 +82,37 @@
 		kept = receiver.OnRecv(rbuff, kept, count);
 	}
 
+	/// <summary>
+	/// Receives the frames end to end in reads of readSize bytes; the last read may be shorter.
+	/// After each read, every frame that has fully arrived must be answered, and what came of the
+	/// next one must lie at the start of rbuff.
+	/// </summary>
+	private void ReceiveInReads(byte[][] frames, int readSize)
+	{
+		Assert.Equal(0, kept);
+		byte[] stream = Join(frames);
+		int answeredBefore = answers.Count;
+		int complete = 0;
+		int frameStart = 0;
+		int pos = 0;
+		while (pos < stream.Length)
+		{
+			int count = Math.Min(readSize, stream.Length - pos);
+			Receive(stream, pos, count);
+			pos += count;
+			while (complete < frames.Length && pos >= frameStart + frames[complete].Length)
+			{
+				frameStart += frames[complete].Length;
+				complete++;
+			}
+
+			Assert.Equal(answeredBefore + complete, answers.Count);
+			Assert.Equal(pos - frameStart, kept);
+			// The right count is not enough: the bytes must have moved to the front as well.
+			Assert.Equal(stream.Skip(frameStart).Take(kept), rbuff.Take(kept));
+		}
+	}
+
 	[Fact]
 	public void PingFrameReachesItsHandler()
 	{
@@ -83,10 +127,10 @@
 	[Fact]
 	public void TwoFramesInOneReadAndASplitFrame()
 	{
-		List<byte> both = new List<byte>(Frame(1));
-		both.AddRange(Frame(2));
-		Receive(both.ToArray(), 0, both.Count);
+		byte[] both = Join(Frame(1), Frame(2));
+		Receive(both, 0, both.Length);
 		Assert.Equal(new double[] { 1, 2 }, answers.ConvertAll(a => a.GlobalTime));
+		Assert.Equal(0, kept);
 
 		byte[] third = Frame(3);
 		// With only 3 bytes of the third frame there is no dispatch, and all 3 bytes stay kept.
@@ -98,6 +142,34 @@
 		Receive(third, 3, third.Length - 3);
 		Assert.Equal(new double[] { 1, 2, 3 }, answers.ConvertAll(a => a.GlobalTime));
 		Assert.Equal(0, kept);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(16)]
+	[InlineData(1000)]
+	public void FramesArriveWholeWhateverTheReadSize(int readSize)
+	{
+		double[] times = new double[] { 1, 2.5, 1234.5, 4 };
+		ReceiveInReads(Array.ConvertAll(times, t => Frame(t)), readSize);
+		Assert.Equal(times, answers.ConvertAll(a => a.GlobalTime));
+	}
+
+	[Fact]
+	public void NextFrameMayBeCutAtAnyByte()
+	{
+		byte[][] frames = new byte[][] { Frame(1), Frame(2) };
+		int total = frames[0].Length + frames[1].Length;
+		// The first read holds all of the first frame and, each time round, one byte more of the second.
+		for (int cut = frames[0].Length + 1; cut < total; cut++)
+		{
+			answers.Clear();
+			ReceiveInReads(frames, cut);
+			Assert.Equal(new double[] { 1, 2 }, answers.ConvertAll(a => a.GlobalTime));
+		}
 	}
 }
 
